Reading or assigning an element of a TopTools_HSequenceOfShape, or exchanging two elements, with an index outside 1..Length gives no managed error today. It goes straight to native memory. Out-of-range indices should raise ArgumentOutOfRangeException so that a bad index cannot corrupt or crash the process.

The indexer passes theIndex unchanged to native routines. The getter hands it to bsyq and wraps the result with _ToNET. The setter gets a slot from bsys and assigns into it through aqmb. Exchange passes I and J straight to bpwr. None of these paths compares the index with the sequence's bounds. The class itself treats Lower as 1 and the upper bound as the count read from the native sequence (Length). The native routines probably check only in debug builds, if at all. In a normal build an index of 0 or Length+1 probably walks off the node chain and reads or writes through a bad pointer. That fails much later than the call that caused it.

The fix belongs on the managed side, because that is where the bounds are already known cheaply: Length is one int read. I add one private check that throws System.ArgumentOutOfRangeException naming theIndex when the index is below 1 or above Length. The getter and setter call it before touching native memory, and Exchange calls it for both I and J. Keeping the test in one helper means all four call sites use the same rule. The fully qualified exception name matches how the Append overload throws System.NullReferenceException. I do not wrap native exceptions instead, because an out-of-range native access need not raise anything catchable.

Take a sequence of three shapes. Today this[0] and this[4] send 0 and 4 to bsyq and get whatever the native side yields; afterwards both throw ArgumentOutOfRangeException. this[1] through this[3] behave exactly as before. On an empty sequence Length is 0, so this[1] now throws, which fits IsEmpty being true. Exchange(1, 4) on three elements throws before bpwr runs, while Exchange(1, 3) still swaps. Setting this[2] = s is unchanged apart from the check. The enumerator does not use the indexer, so enumeration is unaffected.

Tests should pin down that indices 0 and Length+1 throw for get, set and Exchange, that an empty sequence rejects index 1, and that valid boundary indices 1 and Length still read, write and swap the expected shapes.

@@ -175,6 +175,8 @@
 
         unsafe public virtual void Exchange(int I, int J)
         {
+            CheckIndex(I);
+            CheckIndex(J);
             Module1.bpwr((global::NCollection_BaseSequence*)(Transient), I, J);
             GC.KeepAlive(this);
         }
@@ -208,10 +210,21 @@
             GC.KeepAlive(this);
         }
 
+        // Element access in the native sequence does not check the index, so the valid range
+        // Lower..Length is enforced here before any slot is read, written or exchanged.
+        private void CheckIndex(int theIndex)
+        {
+            if (theIndex < Lower || theIndex > Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(theIndex));
+            }
+        }
+
         public virtual unsafe TopoDS_Shape this[int theIndex]
         {
             get
             {
+                CheckIndex(theIndex);
                 // The getter reads through bsyq and wraps the result with false passed to _ToNET.
                 TopoDS_Shape result = Module1._ToNET(Module1.bsyq((NativeSequence*)(Transient),
                                 theIndex), false);
@@ -220,6 +233,7 @@
             }
             set
             {
+                CheckIndex(theIndex);
                 global::TopTools_HSequenceOfShape* _Transient = Transient;
                 global::TopoDS_Shape* _addr_item = Module1._ToCPP(value);
                 // The setter uses bsys, not the getter's bsyq, to get the slot at theIndex. It
